The reservation lookup and the subscription lookup each spell out the same store, item and till-flag parameters for their stored procedures. A change to one of those names has to be made twice, and a slip in either string only shows at run time. State the shared parameters once. Both lookups must keep sending exactly what they send today, and callers should notice nothing.

The two GetData methods differ in less than their length suggests. The one for sp_PB_Reservation_Get passes @Store_CODE, @Item_CODE, @IsFromPOS and then @HIDE. The one for sp_PB_Subscription_Get passes the same first three, from arguments with the same names and types. These are string literals, so the compiler cannot tell when one copy drifts from the other. A misspelt name would probably surface only as a failure from the database.

I want one small internal helper, StoreItemParameters.Build, that produces the three shared name and value pairs and takes any further pairs after them. The subscription lookup uses it as it is, and the reservation lookup adds "@HIDE" and hide. A common generic parent for the two data classes would be another route, but it would have to repeat whatever constraints the existing base puts on its entity type, and it would alter the inheritance of public classes for the sake of one argument list. Constants for the names would guard the spelling but leave the pairing and order written out twice. The helper costs more lines than the two calls it shortens; what it buys is a single home for the shared part.

Take a reservation lookup with "001", "A10", true and "N". At present GetList receives the procedure name followed by eight values: "@Store_CODE", "001", "@Item_CODE", "A10", "@IsFromPOS", true, "@HIDE", "N". With the helper it receives an array holding those same eight values in the same order. A subscription lookup with "001", "A10" and false gives six values both ways, ending in "@IsFromPOS", false, because the further pairs are then an empty array. I keep the order on purpose, so nothing depends on whether the parameters are matched by name or by position.

Null values need a moment's thought. A null store or item code goes into the list as a null element, just as it does as a direct argument. A null hide is also safe: it arrives beside "@HIDE" as the second of two arguments, so it becomes an element and not a missing array. The flag stays a boxed bool; I do not turn it into text. The one assumption is that GetList takes its trailing values as an object params array. Calls with six and eight arguments that mix strings and a bool make that very probable, but it should be confirmed, because the array has to be taken as the argument list itself and not wrapped as a single value.

Both signatures and the object return type stay, so the business layer's cast of the subscription result to List<Subscription> still compiles. A test should pin the helper's output for both shapes: six elements without further pairs, eight with @HIDE, names and values alternating in today's order, and a null hide kept as the last element. The list type comes from System.Collections.Generic, which the data classes here already use.

@@ -166,6 +166,23 @@
         }
     }
 
+    /// <summary>The parameters shared by the lookups of a store's items (reservations, subscriptions).</summary>
+    internal static class StoreItemParameters
+    {
+        /// <summary>Names and values in turn: the store, the item, the till flag, then any further pairs.</summary>
+        public static object[] Build(string storecode, string itemCode, bool isFromPOS, params object[] furtherPairs)
+        {
+            List<object> parameters = new List<object>
+            {
+                "@Store_CODE", storecode,
+                "@Item_CODE", itemCode,
+                "@IsFromPOS", isFromPOS
+            };
+            parameters.AddRange(furtherPairs);
+            return parameters.ToArray();
+        }
+    }
+
     /// <summary>Items booked ahead (PB_Reservation).</summary>
     public class DLReservation : DLBase<Reservation>
     {
@@ -179,7 +196,7 @@
 
         public object GetData(string storecode, string itemCode, bool isFromPOS, string hide)
         {
-            return GetList("sp_PB_Reservation_Get", "@Store_CODE", storecode, "@Item_CODE", itemCode, "@IsFromPOS", isFromPOS, "@HIDE", hide);
+            return GetList("sp_PB_Reservation_Get", StoreItemParameters.Build(storecode, itemCode, isFromPOS, "@HIDE", hide));
         }
 
         public void SaveData(Reservation reservation)
@@ -201,7 +218,7 @@
 
         public object GetData(string storecode, string itemCode, bool isFromPOS)
         {
-            return GetList("sp_PB_Subscription_Get", "@Store_CODE", storecode, "@Item_CODE", itemCode, "@IsFromPOS", isFromPOS);
+            return GetList("sp_PB_Subscription_Get", StoreItemParameters.Build(storecode, itemCode, isFromPOS));
         }
 
         public void SaveData(Subscription subscription)
